Give the visible set module full control over the database it loads. Today the only way to run a world without its visibility data is to rename or remove the file, and destroying the module leaves its database behind, still applied to the world. A module reloaded after destruction also starts listening for file changes again. We want a setting, on by default, that switches the database off and back on live, a way to read which file the module currently has loaded, and cleanup on destruction that never discards a database loaded by another module.

Reload is the one place where this module touches the visibility manager. When the module is created and the world has a manager, it resolves a path, loads the file and binds scene roots if the file exists, and otherwise unloads whatever the manager has. That covers getting a database in. Getting one out is covered only as a side effect of a path that is empty or does not exist.

Two gaps follow. Someone who wants to compare a level with and without its visible set has to point FileName at something missing or move the file, which changes level data to answer a viewing question. And OnDestroy only detaches the DataChanged handler, as its own comment says, so the manager keeps the visible set of a module that no longer exists. If the world carries on, it keeps using visibility data that nothing is responsible for any more.

There is a smaller fault next to the second gap. OnDestroy never resets the created flag, and the finally block in Reload attaches the handler whenever that flag is true. So a Reload on a destroyed module, or a FileName assignment that leads to one, subscribes it to GameApplication again, and nothing is left to unsubscribe it. Resetting created in OnDestroy closes this, because Reload then stores nothing, loads nothing and attaches nothing, exactly as it does before OnCreate.

The obvious way to clean up is to call UnloadDatabase from OnDestroy. I don't want that unconditionally. The manager belongs to the world, and nothing here stops two modules from using the same one. If a replacement module is created and loads its file before the old one is destroyed, an unconditional unload throws away the new database. Leaving it in place, as happens now, at least avoids that, so the cleanup has to know whose database is loaded.

I therefore record, per manager, which module loaded last. A private static dictionary keyed by the manager does this, and each module also remembers the manager it loaded into. I key on object because identity is all I need. The alternative is to ask the manager what it has loaded, but this code only ever calls LoadDatabase, UnloadDatabase and BindSceneColladaRoots on it, and even a matching path would not say which of two modules put it there.

A static dictionary can keep objects alive, so the entry has to go whenever the module stops holding the database. It goes when another module takes over the same manager, when a missing file leads to an unload, when the module is switched off, and when it is destroyed. A module that is dropped without OnDestroy would linger, but its DataChanged subscription already keeps it alive in that case. The dictionary is not locked. I expect components to be created and destroyed on one thread, though that is an assumption about the engine worth checking.

The module takes the record before it calls LoadDatabase, not after. If loading throws part of the way through, the manager may be in a partial state, and the module that caused it should still clear it on destruction. The reported file name is set only once loading and binding have both finished, so after a failed load it reads as null and does not claim a file that never fully arrived. The exception still reaches the caller as it does today.

For the switch I add DatabaseEnabled, whose setter follows the shape of FileName: ignore an equal value, store it, then Reload. When it is off, Reload releases this module's own database and does nothing to anyone else's. The finally block also leaves the handler detached, since file changes are of no interest to a module that is off. Switching it back on resolves and loads again from disk, so changes made to the file in the meantime are picked up without having been watched.

The default of true has to come from the field initializer, not from an assignment through the property. The property setter calls Reload, and Reload goes straight to GameApplication.Instance, which is not something I want to happen while a component is being constructed. With the initializer, existing levels that say nothing about the new setting behave as enabled.

Take a created module with FileName set to levels/town.pvs, and suppose that file exists. Under the present lines it loads, and after OnDestroy the manager still has it. Under the new lines LoadedFileName reads levels/town.pvs after loading; setting DatabaseEnabled to false calls UnloadDatabase once and LoadedFileName becomes null; setting it to true loads and binds again. Destroying the module while it is on calls UnloadDatabase, and a later FileName assignment only stores the name.

Now take two modules on one manager. The first loads levels/town.pvs, then the second loads levels/harbour.pvs. The second takes over the record, and the first immediately reports null because its database has been replaced. Destroying or switching off the first then makes no call to the manager, and harbour stays in place. Under a plain unload in OnDestroy, harbour would be gone.

One existing rule stays deliberately as it is: an enabled module whose path is empty or missing still clears the manager, whoever loaded the database. That is what Reload does today, and callers may depend on it. I only make the bookkeeping match, so the module that was displaced stops reporting a file. Code elsewhere that calls LoadDatabase directly bypasses the record, and a module that still holds the record would unload that data too; whether anything does this still has to be checked.

World shutdown needs some care, because the world or its manager may already be gone when OnDestroy runs. The release step drops the record first and then unloads only if the world still returns the same manager the module loaded into. If the manager is gone or has been replaced, there is nothing of ours left in it. OnDestroy also detaches the handler and clears created before releasing, so even if UnloadDatabase throws, the module does not stay subscribed.

Tests should pin down the calls on the manager: load and bind on creation, one unload on switching off, load and bind again on switching on, and one unload on destruction. The two-module case deserves its own test, with no unload when the displaced module is destroyed. I would also check that a load that throws leaves LoadedFileName null and is still cleared on destruction, and that neither a destroyed module nor a switched-off one reacts to DataChanged for its path. Several comments describe the old rules, including the file summary and the note in OnDestroy, so they change along with the behaviour.

@@ -2,11 +2,14 @@
  * Keeps the world's visibility manager loaded with the visibility database named by FileName, or
  * with the current level path with .level swapped for .pvs when FileName is empty. Reload loads
  * that file and binds scene roots when it exists, and unloads the database when it does not.
- * Reload runs on creation, on a FileName change and on a DataChanged notification for the resolved
- * path. Nothing is loaded until OnCreate sets the created flag. The remaining properties hold bake
- * settings and derived cache-file names.
+ * Reload runs on creation, on a FileName or DatabaseEnabled change and on a DataChanged
+ * notification for the resolved path. Nothing is loaded until OnCreate sets the created flag.
+ * The module that loaded last into a visibility manager holds its database. Turning
+ * DatabaseEnabled off or destroying the module unloads the database only while that module holds
+ * it. The remaining properties hold bake settings and derived cache-file names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Ixtarex;
@@ -37,7 +40,7 @@
                     this.fileName = value;
                     this.Reload();
                     // Raised only after Reload has run, so handlers see the database for the new
-                    // name.
+                    // name. While DatabaseEnabled is off this module has no database loaded.
                     if (this.FileNameChanged != null) { this.FileNameChanged(); }
                 }
             }
@@ -58,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// Turns the visibility database of this module on or off without touching FileName.
+        /// Turning it off unloads the database this module holds, turning it on loads the resolved
+        /// file again.
+        /// </summary>
+        public bool DatabaseEnabled
+        {
+            get
+            {
+                return this.databaseEnabled;
+            }
+            set
+            {
+                if (this.databaseEnabled != value)
+                {
+                    this.databaseEnabled = value;
+                    this.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file this module currently has loaded in the visibility manager. Null when nothing
+        /// is loaded, when the last load failed, or when another module has replaced the database.
+        /// </summary>
+        public string LoadedFileName
+        {
+            get
+            {
+                return this.loadedFileName;
+            }
+        }
+
         public void Reload()
         {
             // Removing the handler first and adding it back in finally keeps repeated reloads from
@@ -66,34 +102,106 @@
 
             try
             {
-                // Before OnCreate, or when the world has no visibility manager, any loaded
-                // database is left as it is.
+                // Before OnCreate, after OnDestroy, or when the world has no visibility manager,
+                // any loaded database is left as it is.
                 if (this.created && this.World.GetVisibilityManager() != null)
                 {
-                    string path = this.ResolvedFileName;
-
-                    if (!String.IsNullOrEmpty(path) && TalrolinStream.Exists(path))
+                    if (this.databaseEnabled)
                     {
-                        this.World.GetVisibilityManager().LoadDatabase(path);
-                        // Binding follows each successful load and is skipped on unload.
-                        this.World.GetVisibilityManager().BindSceneColladaRoots();
+                        this.LoadResolvedDatabase();
                     }
                     else
                     {
-                        // A missing file or empty path clears the previously loaded database
-                        // rather than keeping it.
-                        this.World.GetVisibilityManager().UnloadDatabase();
+                        this.ReleaseDatabase();
                     }
                 }
             }
             finally
             {
-                if (this.created)
-                {
-                    // Before OnCreate the handler stays detached, so a FileName set early only
-                    // stores the name.
+                if (this.created && this.databaseEnabled)
+                {
+                    // Before OnCreate and after OnDestroy the handler stays detached, so a FileName
+                    // set then only stores the name. A module that is turned off has no use for
+                    // file changes, because turning it on loads the file again.
                     GameApplication.Instance.DataChanged += GameApplication_DataChanged;
                 }
+            }
+        }
+
+        // Makes the visibility manager match the resolved file. Only called when there is a manager.
+        private void LoadResolvedDatabase()
+        {
+            var manager = this.World.GetVisibilityManager();
+            string path = this.ResolvedFileName;
+
+            if (!String.IsNullOrEmpty(path) && TalrolinStream.Exists(path))
+            {
+                // Held before loading, so a load that throws half way is still cleared when this
+                // module is turned off or destroyed.
+                this.HoldDatabase(manager);
+                manager.LoadDatabase(path);
+                // Binding follows each successful load and is skipped on unload.
+                manager.BindSceneColladaRoots();
+                this.loadedFileName = path;
+            }
+            else
+            {
+                // A missing file or empty path clears the previously loaded database rather than
+                // keeping it, whichever module loaded it.
+                manager.UnloadDatabase();
+                this.ClearHolder(manager);
+            }
+        }
+
+        // Unloads the database only if this module was the last one to load into the manager.
+        private void ReleaseDatabase()
+        {
+            object held = this.heldManager;
+
+            if (held == null)
+            {
+                return;
+            }
+
+            this.ForgetDatabase();
+
+            // The world may have lost or replaced its manager since the load, in which case there
+            // is nothing of this module left to unload.
+            var manager = this.World != null ? this.World.GetVisibilityManager() : null;
+
+            if (Object.ReferenceEquals(manager, held))
+            {
+                manager.UnloadDatabase();
+            }
+        }
+
+        private void HoldDatabase(object manager)
+        {
+            this.ClearHolder(manager);
+            holders.Add(manager, this);
+            this.heldManager = manager;
+        }
+
+        // Drops the record of this module and of any other module that holds the given manager.
+        private void ClearHolder(object manager)
+        {
+            VisibleSetModule holder;
+
+            this.ForgetDatabase();
+
+            if (holders.TryGetValue(manager, out holder))
+            {
+                holder.ForgetDatabase();
+            }
+        }
+
+        private void ForgetDatabase()
+        {
+            if (this.heldManager != null)
+            {
+                holders.Remove(this.heldManager);
+                this.heldManager = null;
+                this.loadedFileName = null;
             }
         }
 
@@ -111,7 +219,8 @@
 
         protected override void OnCreate()
         {
-            // Reload then detaches and re-attaches this handler, leaving one registration.
+            // Reload then detaches and re-attaches this handler, leaving one registration, or none
+            // while DatabaseEnabled is off.
             GameApplication.Instance.DataChanged += GameApplication_DataChanged;
             this.created = true;
             this.Reload();
@@ -119,8 +228,11 @@
 
         protected override void OnDestroy()
         {
-            // Only detaches the handler and leaves the loaded database in place.
             GameApplication.Instance.DataChanged -= GameApplication_DataChanged;
+            // Keeps a later Reload from loading or attaching the handler again.
+            this.created = false;
+            // A database loaded by another module in the meantime stays in place.
+            this.ReleaseDatabase();
         }
 
         /// <summary>
@@ -233,6 +345,17 @@
             }
         }
 
+        // Maps each visibility manager to the module that loaded its current database. Entries go
+        // away when the database is replaced, unloaded or released.
+        private static readonly Dictionary<object, VisibleSetModule> holders =
+            new Dictionary<object, VisibleSetModule>();
+
+        // Set here and not through the property, whose setter would run Reload.
+        private bool databaseEnabled = true;
+        // The manager this module holds the database of, or null. loadedFileName is only set while
+        // this is.
+        private object heldManager;
+        private string loadedFileName;
         private bool created = false;
         private string fileName;
     }
